Running the left navigation bar's Main on its own always produces the same page: the sizing string is built in, the output path is fixed, and anything typed on the command line is ignored. Let a user name a text file holding the sizing string and, after it, the file to write. A missing or empty argument keeps today's value, and a run without arguments behaves as it does now. More than two arguments should print a usage line and fail without writing. Code that creates the bar should be able to choose the output file too.

Main takes an args array and never looks at it. It creates a LeftBar, hands setPageData a sizing string written into the source, and goes through the page steps. That string carries APPLICATION_NAME=1~Harp.siz, so a standalone run can only ever print Harp.siz above the links. To get a bar for another application someone has to change the source or write a small program around the class.

The destination has the same limit. getOutputFileName returns PresentationPath plus \SystemSizing\template\leftbar.htm, and its comment says outright that every page the class generates targets the same file. Choosing only the sizing string would therefore be half a feature, because a trial run for a second application would still land on the bar that is in use. I want both inputs to be selectable, and I treat them as one change.

For the sizing string I take the name of a file, not the string itself. The format is full of characters that shells interpret: angle brackets between the entries, single quotes around the DATA0 value, and a closing run of #, $, @ and !. Typing that correctly on a command line is unpleasant, and an error in it would be hard to notice. A text file avoids the quoting altogether, and System.IO.File.ReadAllText reads it without a new using line if I qualify the name the way the file already does with System types.

The file's end needs care. Text editors usually finish a file with a line break, while the built-in string ends exactly at its closing marker. I don't know that SizingStringFactory tolerates extra characters there, so readSizingFile drops carriage returns and line feeds from the end. I trim nothing else: spaces or breaks inside the string are the user's data, and altering them quietly could change a value.

For the output file I add a constructor that takes the name and keeps it in m_strOutputFileName. getOutputFileName returns that name when it is set and otherwise falls through to the existing path expression. Since getOutputFileName is already the member that answers where the bar goes, this is the natural spot; generateHTML probably asks it for the path, and that is worth confirming when I test. A subclass overriding the method would also work, but Main could not make use of that without a second class. The parameterless constructor stays and leaves the field null, so existing users of it get the old path.

The arguments are positional, sizing file first. Someone may want only a different destination, so an empty first argument leaves the built-in string in place, and an empty second one leaves the usual path. Named switches would express this too, but two optional values do not justify a parser. More than two arguments most likely means that a path with spaces was not quoted. Going on with the first two pieces would read or write the wrong file, so Main prints a usage line to standard error, sets the exit code to 1 and returns before it creates anything. This is a visible difference for anyone who passes extra arguments today, since they are currently ignored.

A sizing file that cannot be read must not turn into a page. The header comment says that loading preferences falls back to defaults on any error, which is reasonable for a malformed string but misleading for a mistyped path. I read the file in Main, before setPageData and generateHTML run, and let the exception from ReadAllText end the run. A file that is readable but malformed still gets the default preferences, and I leave that as it is.

Take the arguments pump.txt and out.htm, where pump.txt holds a copy of the built-in string with Pump.siz in place of Harp.siz and a trailing line break. Under the present lines both are ignored: setPageData gets the Harp.siz string and getOutputFileName gives the path under PresentationPath. Under the new lines setPageData gets the Pump.siz string without the line break, and getOutputFileName returns out.htm, relative to the current directory. With an empty array all three conditions on args.Length are false, the constructor receives an empty string, and the Harp.siz string and the old path are used as before.

That last case matters in practice, because the existing tests call Main with an empty array and also create the bar through the parameterless constructor. Both calls compile unchanged and take the same values as today.

New tests should pin down that getOutputFileName returns the given name, and the usual path for null and for an empty string. Through Main, one should check that a sizing file ending in a line break yields its own application name in the chosen output file, one that a missing sizing file throws and leaves the destination untouched, and one that three arguments write no page. The last should put Environment.ExitCode back afterwards, since it belongs to the whole test process. The comments on the header and on getOutputFileName describe the fixed behaviour, and the one on Main mentions only STAThread, so they change along with it.

@@ -4,8 +4,9 @@
  * preferences (falling back to defaults on any error) and keeps the application name that
  * generateBody prints above the links. generateHTML opens a file writer, lets generateBody print
  * fixed table markup, then closes the file. The links call WebCDBroker: actions for app info,
- * preferences, save, save as, new, open and help. Main runs that sequence once with a built-in
- * sizing string.
+ * preferences, save, save as, new, open and help. Main runs that sequence once, with a built-in
+ * sizing string and the usual output path unless its arguments name a sizing file and an output
+ * file.
  */
 using System;
 using sellaro.webcd;
@@ -34,16 +35,36 @@
 		/// </summary>
 		string strFileName;
 		
+		/// <summary>
+		/// Output file chosen by the caller. Null or empty means the path under PresentationPath.
+		/// </summary>
+		string m_strOutputFileName;
+		
+		/// <summary>
+		/// Creates a bar that is written to the given file instead of the path under
+		/// PresentationPath. A null or empty name keeps that path.
+		/// </summary>
+		public LeftBar(string strOutputFileName):base()
+		{
+			m_strOutputFileName = strOutputFileName;
+		}
+		
 		public LeftBar():base()
 		{
 		}
 		
 		/// <summary>
-		/// Returns a fixed path under PresentationPath with backslash separators, so every page
-		/// generated by this class targets the same file.
+		/// Returns the output file given to the constructor. Without one it returns a fixed path
+		/// under PresentationPath with backslash separators, so every page generated that way
+		/// targets the same file.
 		/// </summary>
 		public override string getOutputFileName()
 		{
+			if (!string.IsNullOrEmpty(m_strOutputFileName))
+			{
+				return m_strOutputFileName;
+			}
+			
 			return PresentationPath + "\\SystemSizing\\template\\leftbar.htm";
 		}
 		
@@ -198,15 +219,41 @@
 		}
 		
 		/// <summary>
-		/// STAThread runs the main thread in a single-threaded COM apartment.
+		/// Reads a sizing string from a text file. Line breaks at the end, which editors tend to
+		/// add, are not part of the string and are dropped.
+		/// </summary>
+		static string readSizingFile(string strPath)
+		{
+			return System.IO.File.ReadAllText(strPath).TrimEnd('\r', '\n');
+		}
+		
+		/// <summary>
+		/// Usage: LeftBar [sizing file] [output file]. The first argument names a text file that
+		/// holds the sizing string, the second the file to write. An argument that is missing or
+		/// empty leaves the built-in sizing string or the usual output path in place. STAThread
+		/// runs the main thread in a single-threaded COM apartment.
 		/// </summary>
 		[STAThread]
 		public static void  Main(string[] args)
 		{
-			LeftBar myLeftBar = new LeftBar();
-			// Sizing string handed to setPageData in the format SizingStringFactory parses;
+			// More than two arguments usually means that a path with spaces was not quoted.
+			if (args.Length > 2)
+			{
+				System.Console.Error.WriteLine("Usage: LeftBar [sizing file] [output file]");
+				System.Environment.ExitCode = 1;
+				return;
+			}
+			
+			LeftBar myLeftBar = new LeftBar(args.Length > 1 ? args[1] : "");
+			// Built-in sizing string for setPageData in the format SizingStringFactory parses;
 			// APPLICATION_NAME inside it supplies the printed name.
 			string LoadPageSizingString = "CmpSizeSelectorParameters=DATA0='sellaro.sizing.MSPreferences<>APPLICATION_NAME=1~" + "Harp.siz~0~0~0~true<>VOLTAGE=1~230~0~0~0~true<>MOTOR_TYPE=1~SERVO~0~0~0~true" + "<>REDUCER1_TYPE=1~NONE~0~0~0~true<>REDUCER2_TYPE=1~NONE~0~0~0~true<>REDUCER3_TYPE=" + "1~NONE~0~0~0~true<>LOAD_TYPE=1~CONVEYOR~0~0~0~true<>PROFILE_TYPE=1~INDEXING~0~0~" + "0~true<>APPLICATION_TYPE=1~LINEAR~0~0~0~true<>SHOW_IN_APPLICATION=1~HIDE~0~0~0~" + "true<>SELECTION_TYPE=1~DATABASE~0~0~0~true<>MOTOR_FILTER=1~ALL~0~0~0~true<>" + "DRIVE_FILTER=1~ALL~0~0~0~true<>SAFEMARG_PEAK_TORQUE=1~~0~0~0~true<>SAFEMARG_CONT_TORQUE=1~~0~0~0~true" + "<>SAFEMARG_SPEED=1~~0~0~0~true<>SAFEMARG_RATIO=1~~0~0~0~true<>'#$@#!!#";
+			
+			// A sizing file that cannot be read ends the run here, before any output is written.
+			if (args.Length > 0 && args[0].Length > 0)
+			{
+				LoadPageSizingString = readSizingFile(args[0]);
+			}
 			
 			// Calls the page steps in the order the class needs: setup, data, output, cleanup.
 			myLeftBar.initializePage();
